Report items can react to clicks, double clicks and drops, but the callbacks carry no keyboard state, so a Ctrl+click and a plain click cannot be told apart, nor can a Ctrl-drop (copy) be told from a plain drop (move). There is also no way for an item to learn that the pointer has entered, rested on or left it, which rules out hover highlighting and image-map tooltips. Item authors need both. Existing item implementations and the data region and table contracts must keep compiling unchanged, and hosts that do not know the new contract must keep working.

Today the interactive part of IReportItem is four callbacks: OnClick, OnDoubleClick, OnValueChange and OnMove. The pointer ones pass the item, an x and y position (0 when unknown), and for the click callbacks an image map id and a MouseButton. Nothing else about the gesture reaches the item. No parameter describes the keyboard, so modifier keys are lost. The interface also has no notification for the pointer entering an item, staying on it or leaving it. An item that wants a hover effect, or wants to show something as the pointer moves across image map areas, has nothing to hook into.

Take a concrete case. A user holds Ctrl and left-clicks at (10, 20) on a plain item. The only call a host can make is OnClick(item, 10, 20, null, MouseButton.Left). A plain left click at the same spot produces the same call with the same values, so the item cannot offer "add to selection" behaviour. Dropping an item onto a target with Ctrl held gives OnMove(item, target, x, y), which is also identical to a plain drop. The common copy-versus-move convention cannot be expressed.

The obvious fix is to add a modifiers parameter to the existing signatures, or to add new members straight to IReportItem. Both break every class that implements IReportItem today. IDataRegion and ITable both inherit IReportItem, so every data region and table implementation would break as well. This is an extensibility contract, so that cost is too high. The interface also derives from IServiceProvider and exposes GetRenderer. An item could in principle hand out an untyped handler object through GetService. That splits the item's behaviour across two objects, though, and gives hosts nothing typed to call.

I am going with an optional interface that derives from IReportItem. It redeclares OnClick, OnDoubleClick and OnMove as overloads that also take the modifier keys. It adds enter, hover and leave callbacks, plus a read-only flag that tells the host whether the item wants pointer tracking at all. Hosts test the item for the interface. If it is there, they call the richer overloads. If not, nothing changes. Existing implementations and the inheriting interfaces compile exactly as before. An item opts in by adding one interface to its declaration.

The modifier keys need a type, and MouseButton is the wrong model for it. Its own comment says Center is 3, equal to Left | Right, so its values are not independent bit flags. Modifiers must combine. Ctrl+Shift has to be a distinct value, and it has to be testable one key at a time. So the new enum is a [Flags] enum with None = 0, Shift = 1, Control = 2 and Alt = 4. Ctrl+Shift then comes out as 3. That is numerically the same as MouseButton.Center, but it lives in a type where 3 really does mean "both". The doc comment on the new enum spells out that contrast so nobody copies the MouseButton pattern.

I am calling the enum KeyModifiers rather than ModifierKeys. System.Windows.Input already has a ModifierKeys type. A viewer file that imports both namespaces and uses that name would suddenly get an ambiguous reference. KeyModifiers avoids that. It only needs the System import, which the file already has, for the Flags attribute.

Enter and hover notifications can happen with no button held, or while a button is held during a drag. MouseButton has no name for "no button". Its lowest value is Left = 0x0001, and 0 is only reachable as an unnamed default. I am adding None = 0x0000 with a comment saying it is reported with the pointer notifications. This is a purely additive enum member. Left, Right and Center keep their values, so any stored or compared values mean the same as before, and default(MouseButton) now has a name.

With the new lines, the Ctrl+click example becomes OnClick(item, 10, 20, null, MouseButton.Left, KeyModifiers.Control), with the modifier value 2. A Ctrl+Shift drop becomes OnMove(item, target, x, y, KeyModifiers.Shift | KeyModifiers.Control), value 3. The pointer moving onto an image-map item at (5, 7) over area "a1" with no button held gives OnMouseEnter(item, 5, 7, "a1", MouseButton.None, KeyModifiers.None). If the pointer rests there, OnMouseHover follows with the same shape of arguments. Later the host calls OnMouseLeave(item).

The rule for which call a host makes has to be stated once and clearly. Otherwise an item might get both OnClick overloads for one gesture and act twice. The new interface's remarks say the host calls its overloads instead of the base ones with the same name, never both. The remarks also say that a host unaware of the contract still calls the base callbacks, so implementations should handle both consistently. Usually the base overload just forwards with KeyModifiers.None. I am adding a short remarks block to each base callback, OnClick, OnDoubleClick and OnMove, that points at the overload. The IReportItem summary also gains remarks explaining what the base callbacks lack and where to look. While there, I am documenting the button parameter on OnClick and OnDoubleClick, which so far has no param tag. The new overloads need to describe it anyway.

Edge cases for the pointer callbacks. Leave comes only after an enter, once per enter. Hover may repeat while the pointer stays on the item, and the image map id may change between calls as the pointer crosses areas. Positions follow the existing convention of 0 when unknown. Null means no image map or unknown, as on the click callbacks. OnMouseLeave takes only the item, because a leave can be triggered by the item scrolling out of view, where no meaningful position or keyboard state exists.

When TracksPointer is false, hosts skip enter, hover and leave entirely. That matters because hover traffic is frequent and most items will not care. Hosts should probably also not send enter to items that are Hidden or IsDynamicallyHidden, but that is host policy and I am not writing it into the contract.

All pointer callbacks return ChangeResult like the existing ones. A hover highlight or a tooltip change can then tell the host whether it needs to re-render, using the same mechanism clicks already use.

Nothing else in the program has to change for this to compile. IDataRegion and ITable still inherit IReportItem unchanged. IImageRenderer.Render still takes an IReportItem, so an IInteractiveReportItem passes there as before. Host dispatch code that wants the new behaviour will have to add the type test and the overload calls, but hosts that skip it keep today's behaviour exactly.

A test should pin down several things. KeyModifiers values combine and can be tested individually, for example that Shift | Control equals 3 and still has both flags set. MouseButton.None equals default(MouseButton), and Left, Right and Center are still 1, 2 and 3. A fake host that dispatches a Ctrl+click to an item implementing the new interface calls only the six-argument OnClick, with Control set. The same host calls the five-argument OnClick on a plain IReportItem. And no enter, hover or leave calls are made when TracksPointer is false.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Base contract for every rendered item: geometry, style, interactivity and event callbacks.
 	/// </summary>
+	/// <remarks>
+	/// The click, double click and move callbacks declared here carry no keyboard state, and there are
+	/// no notifications for the pointer entering, resting on or leaving an item. Items that need either
+	/// also implement <see cref="IInteractiveReportItem"/>; hosts that know it call its overloads instead.
+	/// </remarks>
 	public interface IReportItem : IRenderComponent, IServiceProvider
 	{
 		object GetRenderer(Type rendererType);
@@ -156,6 +161,11 @@
 		/// <param name="xPosition">Location where item was clicked. 0 if not known.</param>
 		/// <param name="yPosition">Location where item was clicked. 0 if not known.</param>
 		/// <param name="imageMapId">Location where item was clicked. For items with image maps. Null if not known or not an imge map.</param>
+		/// <param name="button">The mouse button that was pressed.</param>
+		/// <remarks>
+		/// A host that supports <see cref="IInteractiveReportItem"/> calls its overload taking
+		/// <see cref="KeyModifiers"/> instead of this one for items implementing that interface.
+		/// </remarks>
 		ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button);
 
 		/// <summary>
@@ -165,6 +175,11 @@
 		/// <param name="xPosition">Location where item was clicked. 0 if not known.</param>
 		/// <param name="yPosition">Location where item was clicked. 0 if not known.</param>
 		/// <param name="imageMapId">Location where item was clicked. For items with image maps. Null if not known or not an imge map.</param>
+		/// <param name="button">The mouse button that was pressed.</param>
+		/// <remarks>
+		/// A host that supports <see cref="IInteractiveReportItem"/> calls its overload taking
+		/// <see cref="KeyModifiers"/> instead of this one for items implementing that interface.
+		/// </remarks>
 		ChangeResult OnDoubleClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button);
 
 		/// <summary>
@@ -179,6 +194,11 @@
 		/// </summary>
 		/// <param name="reportItem">The item that is moving.</param>
 		/// <param name="target">The target that is being moved onto.</param>
+		/// <remarks>
+		/// A host that supports <see cref="IInteractiveReportItem"/> calls its overload taking
+		/// <see cref="KeyModifiers"/> instead of this one for items implementing that interface,
+		/// so that, for example, a drop with Control held can be treated as a copy.
+		/// </remarks>
 		ChangeResult OnMove(IReportItem reportItem, IReportItem target, int xPosition, int yPosition);
 
 		/// <summary>
@@ -195,10 +215,124 @@
 	public enum MouseButton
 	{
 		/// <summary>
+		/// No button is pressed. Reported with pointer enter and hover notifications.
+		/// </summary>
+		None = 0x0000,
+		/// <summary>
 		/// Center is 3, equal to Left | Right, so these values are not independent bit flags.
 		/// </summary>
 		Left = 0x0001,
 		Right = 0x0002,
 		Center = 0x0003
 	}
+
+	/// <summary>
+	/// Keyboard modifier keys held down while a pointer gesture happens.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="MouseButton"/>, these values are independent bit flags and may be combined.
+	/// </remarks>
+	[Flags]
+	public enum KeyModifiers
+	{
+		/// <summary>
+		/// No modifier key is held down, or the host cannot tell.
+		/// </summary>
+		None = 0x0000,
+		/// <summary>
+		/// Either Shift key.
+		/// </summary>
+		Shift = 0x0001,
+		/// <summary>
+		/// Either Control key.
+		/// </summary>
+		Control = 0x0002,
+		/// <summary>
+		/// Either Alt key.
+		/// </summary>
+		Alt = 0x0004
+	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IReportItem"/> for items that react to keyboard modifiers
+	/// and to the pointer entering, resting on and leaving them.
+	/// </summary>
+	/// <remarks>
+	/// A host that supports this contract calls the overloads declared here instead of the
+	/// <see cref="IReportItem"/> callbacks with the same name, never both for one gesture.
+	/// Hosts that do not know this contract keep calling the <see cref="IReportItem"/> callbacks,
+	/// so an implementation should handle both consistently.
+	/// </remarks>
+	public interface IInteractiveReportItem : IReportItem
+	{
+		/// <summary>
+		/// Whether the host should send enter, hover and leave notifications to this item.
+		/// When false, only the click, double click and move callbacks are called.
+		/// </summary>
+		bool TracksPointer
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Called when item is clicked.
+		/// </summary>
+		/// <param name="reportItem">The item that was clicked.</param>
+		/// <param name="xPosition">Location where item was clicked. 0 if not known.</param>
+		/// <param name="yPosition">Location where item was clicked. 0 if not known.</param>
+		/// <param name="imageMapId">Id of the image map area that was clicked. Null if not known or not an image map.</param>
+		/// <param name="button">The mouse button that was pressed.</param>
+		/// <param name="modifiers">The modifier keys held down during the click.</param>
+		ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, KeyModifiers modifiers);
+
+		/// <summary>
+		/// Called when item is double clicked.
+		/// </summary>
+		/// <param name="reportItem">The item that was double clicked.</param>
+		/// <param name="xPosition">Location where item was clicked. 0 if not known.</param>
+		/// <param name="yPosition">Location where item was clicked. 0 if not known.</param>
+		/// <param name="imageMapId">Id of the image map area that was clicked. Null if not known or not an image map.</param>
+		/// <param name="button">The mouse button that was pressed.</param>
+		/// <param name="modifiers">The modifier keys held down during the double click.</param>
+		ChangeResult OnDoubleClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, KeyModifiers modifiers);
+
+		/// <summary>
+		/// Called when an item is moved.
+		/// </summary>
+		/// <param name="reportItem">The item that is moving.</param>
+		/// <param name="target">The target that is being moved onto.</param>
+		/// <param name="modifiers">The modifier keys held down when the item was dropped,
+		/// for example to request a copy rather than a move.</param>
+		ChangeResult OnMove(IReportItem reportItem, IReportItem target, int xPosition, int yPosition, KeyModifiers modifiers);
+
+		/// <summary>
+		/// Called once when the pointer enters the item. Only called when <see cref="TracksPointer"/> is true.
+		/// </summary>
+		/// <param name="reportItem">The item the pointer entered.</param>
+		/// <param name="xPosition">Pointer location. 0 if not known.</param>
+		/// <param name="yPosition">Pointer location. 0 if not known.</param>
+		/// <param name="imageMapId">Id of the image map area under the pointer. Null if not known or not an image map.</param>
+		/// <param name="button">The mouse button held down, or <see cref="MouseButton.None"/>.</param>
+		/// <param name="modifiers">The modifier keys held down.</param>
+		ChangeResult OnMouseEnter(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, KeyModifiers modifiers);
+
+		/// <summary>
+		/// Called while the pointer rests on the item, possibly repeatedly; the image map id may change
+		/// between calls as the pointer crosses areas. Only called between enter and leave.
+		/// </summary>
+		/// <param name="reportItem">The item under the pointer.</param>
+		/// <param name="xPosition">Pointer location. 0 if not known.</param>
+		/// <param name="yPosition">Pointer location. 0 if not known.</param>
+		/// <param name="imageMapId">Id of the image map area under the pointer. Null if not known or not an image map.</param>
+		/// <param name="button">The mouse button held down, or <see cref="MouseButton.None"/>.</param>
+		/// <param name="modifiers">The modifier keys held down.</param>
+		ChangeResult OnMouseHover(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, KeyModifiers modifiers);
+
+		/// <summary>
+		/// Called once after <see cref="OnMouseEnter"/> when the pointer leaves the item
+		/// or the item stops being under the pointer for any other reason.
+		/// </summary>
+		/// <param name="reportItem">The item the pointer left.</param>
+		ChangeResult OnMouseLeave(IReportItem reportItem);
+	}
 }
